The diagnosis panel may be up to 100 pixels taller than its minimum height, but its two lists ignore the extra space and leave an empty strip below them. Both lists should share that height equally, so that more diagnoses are readable without scrolling.

The form sets `MinimumSize` to 485 by 253 and `MaximumSize` to 485 by 353, so its width is fixed while its height can vary by 100 pixels. Nothing reacts to that variation. `CustomInitControls` only binds the list views to their data, and the form's own setup ends with `Size` and no layout handler. Whether a host actually stretches the panel still has to be checked, but the declared limits clearly allow it.

Anchoring the lower list to the bottom edge would be shorter, but it would give all the extra height to the concomitant diagnoses and none to the main disease. I prefer an equal split, computed in a handler for the form's `Layout` event. `SizeChanged` is less suitable because it can fire in the middle of font autoscaling, before the child controls are scaled, and the new heights would then be scaled a second time. `Layout` is held back until scaling is finished.

The handler reads the current gap between the lists and the current offset of `label1`, so repeated layouts give the same result and the label stays just above the lower list. The only fixed number is the bottom margin of 12 pixels, which is the designed distance below the lower list. At a height of 253, the formula therefore returns the designed list height and nothing moves. At 353, the lists keep their size today and 100 more pixels stay empty, whereas with the handler each list becomes 50 pixels taller and `label1` and the lower list move down by 50. An odd remainder leaves one extra pixel at the bottom, which is harmless.

I attach the handler after `Size` in the form's setup, where the designer itself places event subscriptions, so all the controls exist by the time it runs. `MinimumSize` keeps the computed height from becoming negative. A test should pin down the unchanged bounds at 253, the equal list heights at 353, and a return to the designed bounds when the form shrinks back. The constructor and the data binding stay as they are, so code that creates the form with `new CdaSectionDgnRetroDataForm()` needs no change.

@@ -58,6 +58,25 @@
       // Without Connect the view is configured but never registered with the base form.
       Connect(CdaConcomDgnRetroDatavcLibListView);
     }
+
+    // Designed distance between the lower list and the bottom edge of the form.
+    private const int ListsBottomMargin = 12;
+
+    /// <summary>
+    /// Деление высоты формы поровну между двумя списками
+    /// </summary>
+    private void CdaSectionDgnRetroDataForm_Layout(object sender, LayoutEventArgs e) {
+      // The gap between the lists holds label1, so it is kept and the label moves with the lower list.
+      int gap = CdaConcomDgnRetroDatavcLibListView.Top - CdaMainDgnRetroDataDbcListView.Bottom;
+      int labelOffset = CdaConcomDgnRetroDatavcLibListView.Top - label1.Top;
+      int listHeight = (ClientSize.Height - ListsBottomMargin - gap - CdaMainDgnRetroDataDbcListView.Top) / 2;
+
+      CdaMainDgnRetroDataDbcListView.Height = listHeight;
+      CdaConcomDgnRetroDatavcLibListView.Top = CdaMainDgnRetroDataDbcListView.Bottom + gap;
+      CdaConcomDgnRetroDatavcLibListView.Height = listHeight;
+      label1.Top = CdaConcomDgnRetroDatavcLibListView.Top - labelOffset;
+    }
+
     #region Windows Forms Designer generated code
     /// <summary>
     /// Clean up any resources being used.
@@ -174,6 +193,7 @@
             this.MinimumSize = new System.Drawing.Size(485, 253);
             this.Name = "CdaSectionDgnRetroDataForm";
             this.Size = new System.Drawing.Size(485, 253);
+            this.Layout += new System.Windows.Forms.LayoutEventHandler(this.CdaSectionDgnRetroDataForm_Layout);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
             this.ResumeLayout(false);
